The configured parking zones are handed out whether or not parking mode is on, so each consumer must combine the flag with the list itself and can easily forget. General settings should directly say which zones currently apply: none while the mode is off, with the saved setup left untouched.

ParkingZones returns _parkingZones as it stands, and its getter takes no account of whether parking mode is enabled. That is right for storing and editing the setup, because an operator who switches the mode off should not lose the zones. It is awkward for code that only wants to know which zones to act on: that code has to read the flag, read the list and remember to combine them. The rule belongs with the settings that hold both values.

Filtering inside the ParkingZones getter would be the shortest route, but I reject it. An editor reading the property while the mode is off would see nothing and could then save that emptiness over the real setup. I prefer a separate read, GetActiveParkingZones, with the property left alone. I make it a method because it computes a result and holds no state, so it adds no field to the stored data. The header comment should mention it, since that is where the ways of using the object are explained.

Take two configured zones with the mode off. ParkingZones gives both today and still does, while the new method gives an empty list. With the mode on, the method gives both zones in the same order. The hook only guarantees a non-null list after loading, and the setter accepts null, so the method also answers null with an empty list, even when the mode is on. Two settings classes start from GetDefaultSettings, and nothing changes for them.

The method returns a new list each time. Handing out the stored one would mean that a consumer clearing its result wipes the setup when the mode is on but does nothing when it is off. The zones inside are probably reference objects, so editing one of them would still reach the setup. Tests should pin down both flag values with two zones, a null list with the mode on, and that clearing the result leaves ParkingZones at two entries.

@@ -3,7 +3,8 @@
  * object. Use the parameterless constructor for serializers, GetDefaultSettings for a fresh
  * default set, or the copy constructor to duplicate an existing set. Three values are kept in
  * private fields marked optional, so data saved before they existed still loads. After loading, a
- * hook makes sure the zone list is never null.
+ * hook makes sure the zone list is never null. ParkingZones is the stored setup whatever the
+ * parking mode is; GetActiveParkingZones gives only the zones that apply in the current mode.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -82,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Returns the zones that currently apply: the configured ones while parking mode is on, and
+		/// none while it is off. The result is never null. It is a new list on each call, so adding
+		/// to it or clearing it does not change ParkingZones.
+		/// </summary>
+		public List<ParkingZoneSettings> GetActiveParkingZones()
+		{
+			if (!_enableParkingMode || _parkingZones is null)
+			{
+				return new List<ParkingZoneSettings>();
+			}
+
+			return new List<ParkingZoneSettings>(_parkingZones);
+		}
+
+		/// <summary>
 		/// Returns a default set with an empty, non-null zone list and an empty Version string, so
 		/// callers can add zones without a null check.
 		/// </summary>
